The legend view goes to its empty state whenever nothing is selected, and a host has no say in that. The legend and the frame are handed to the view once, when the presenter is built, so clearing the selection hides content that is still there to be shown. A host should be able to ask for the legend to stay up while nothing is selected, and to switch that choice at any time with the view following immediately. Hosts that ask for nothing must keep today's behaviour, where a null selection shows the empty state.

The empty state today rests on a single comparison. UpdateEmptyState passes the result of this.selectedObject.Value == null to SetEmpty, so a null selection always makes the view empty and any other value always makes it show its content. Nothing else takes part in that decision, and the presenter offers no way to influence it.

That rule is stricter than the content requires. The constructor gives the view its legend through SetLegend and its frame through SetFrame, and the header says both are fetched once during construction. Neither call is repeated for a selection, so when the user deselects an object the view still holds the same legend and frame and is merely told to present itself as empty. For a host that wants the colour key as a standing reference, that is the wrong outcome, and the only escape would be to keep something selected artificially.

I want a boolean option on the presenter, ShowWithoutSelection, off by default. The presenter is the right home because it already decides what counts as empty. The host could reach the view through View and call SetEmpty itself, but the next selection change would overwrite that, because the presenter refreshes the flag every time. Putting the choice into the view would split one decision between two classes. Another constructor parameter would force every place that builds the presenter to change, and the choice could then not be switched later.

The new condition is that the view is empty when nothing is selected and the option is off. With the option off and Value null, the present code calls SetEmpty(true), and the new code does the same because both halves of the condition hold. With the option on and Value null, the new code calls SetEmpty(false), where the present code can only say true. With any non-null Value both versions call SetEmpty(false), whatever the option says. The option can therefore only suppress the empty state and never cause it.

Switching has to act at once. If the setter only stored the value, a host turning the option on with nothing selected would keep looking at an empty view until the user happened to select something. So the setter calls UpdateEmptyState after storing. Assigning the value it already has returns early, since the result would be the same and the view need not be told again. The refresh reads the selection from the holder, so the setter needs no remembered copy of the last value.

Order during construction is not a concern for the setter. A host can only reach the property once it has the finished presenter, and by then this.ui is assigned and the initial refresh has run. That first refresh sees the option at its default of false, so a freshly built presenter with no selection still starts out empty. A host that wants otherwise sets the option right afterwards, and the view follows. I expect hosts to do that on the thread that owns the view, as the setter calls into it directly.

Three comments need to keep pace. The header ties the flag purely to the selection and says it is refreshed on selection changes, which is no longer the whole story. The remark at the initial refresh names the first selection change as the only later occasion, and now there is a second one. The remark in UpdateEmptyState says a null selection counts as empty without qualification.

A test should pin down the default first: null gives true and an object gives false, with the option untouched. Then, with null selected, turning the option on should produce SetEmpty(false) without any selection change, and turning it off again should produce SetEmpty(true). With the option on, moving from an object to null should leave the legend showing. Finally, assigning the same value twice should cause no second call to SetEmpty.

@@ -1,8 +1,9 @@
 /*
  * Builds the legend view from the color legend and frame controllers, then ties the view's empty
- * flag to whether an object is selected. All five dependencies are checked before any is used. The
- * legend and the frame are fetched once during construction, while the empty flag is refreshed on
- * every selection change.
+ * flag to whether an object is selected, unless the host asks for the legend to stay up without a
+ * selection. All five dependencies are checked before any is used. The legend and the frame are
+ * fetched once during construction, while the empty flag is refreshed on every selection change and
+ * whenever that option is switched.
  */
 namespace Licensing
 {
@@ -16,6 +17,7 @@
         private readonly LegendUi ui;
         private readonly IValueHolder3 selectedObject;
         private readonly RemovedItemsUnlocker removedItemsUnlocker;
+        private bool showWithoutSelection;
         public LegendPresenter(LegendUi ui,
             IObjectProvider colorLegendController,
             IObjectScope frameController,
@@ -34,7 +36,7 @@
             ui.SetFrame(frameController.Fetch());
             this.ui = ui;
             // Sets the initial flag; without this call the view would show no empty state until
-            // the first selection change.
+            // the first selection change or switch of ShowWithoutSelection.
             this.UpdateEmptyState();
         }
         private static void Validate(LegendUi ui,
@@ -56,6 +58,27 @@
         }
         public object View => this.ui;
         /// <summary>
+        /// Whether the legend stays up while no object is selected. Off by default, so that a null
+        /// selection shows the empty state. Switching it updates the view at once.
+        /// </summary>
+        public bool ShowWithoutSelection
+        {
+            get
+            {
+                return this.showWithoutSelection;
+            }
+            set
+            {
+                if (this.showWithoutSelection == value)
+                {
+                    return;
+                }
+                this.showWithoutSelection = value;
+                // The next selection change may be far off, so the flag is refreshed right here.
+                this.UpdateEmptyState();
+            }
+        }
+        /// <summary>
         /// The passed value is ignored, and the state is re-read from the holder instead.
         /// </summary>
         private void OnSelectedObjectChanged(object value)
@@ -64,8 +87,10 @@
         }
         private void UpdateEmptyState()
         {
-            // Only a null selection counts as empty; any other value shows the legend content.
-            this.ui.SetEmpty(this.selectedObject.Value == null);
+            // Only a null selection can count as empty, and only while the legend is not meant to
+            // stay up without one; any other value shows the legend content.
+            bool nothingSelected = this.selectedObject.Value == null;
+            this.ui.SetEmpty(nothingSelected && !this.showWithoutSelection);
         }
     }
 }
